The per-channel record of the AEC reference block is always 8 bytes on the wire, yet its marshaling code reads as if the length could vary. Unpacking has nested handling for a record that ends before its value, with a success outcome that can never happen, and packing passes around a size that is always the same. This makes it hard to see which records are accepted. Simplify it so the accepted sizes are obvious and the comments agree with them. Wire format, accepted and rejected input, resulting values and index movement must all stay as they are.

PerChannelAttrs carries a 4-byte prefix and one 32-bit value, so the question its unpacking has to answer is small: is there a whole record here, and what is the value? The present UnpackWireBytes answers it through three nested levels of if and else, a __result flag that is assigned in several places, and an __indexLimit parameter that is overwritten halfway through. A reader has to trace all of that to learn which prefixes are accepted.

The confusing part is the early-end branch. Once the prefix is read, __currentIndex is __index + 4 and __indexLimit becomes __index + __structSize. If fewer than 4 bytes remain, the result is __currentIndex == __indexLimit, which suggests that a record may legitimately stop right after its prefix. That equality needs __structSize to be 4, and the check just before has already thrown out everything that is 4 or less. The comparison is therefore always false when it is reached, and the comment beside it describes a success that cannot occur.

What the code really enforces is that the prefix is at least 8. Sizes 5, 6 and 7 pass the first check and then fail in the inner branch; 8 is the first one that reaches the value. I want that rule stated once, as a comparison against WireByteSize, with early returns in place of the flag. WireByteSize is 8, which agrees with the pack summary's "a prefix of 8", so the lower bound and the size written by packing come from the same place.

Two inputs show the equivalence, both starting at index 0 with the limit at the end of the array. For 00 00 00 08 00 00 01 02 the present lines set unused to 258, move __index to 8 and return true; the new lines do the same. For 00 00 00 06 followed by two bytes, the present lines accept 6 as greater than 4, narrow the limit to 6, find that 4 + 4 exceeds it, evaluate 4 == 6 and return false. The new lines compare 6 with 8 and return false at once. In both versions that failure leaves unused and __index untouched.

The upper bound needs some care. Today it is __index + __structSize > __indexLimit, and with a prefix of 7F FF FF FF and a start index of 4 that sum wraps to a negative number. The present code still returns false, because the narrowed limit is negative too and the inner branch then yields false. With that branch gone, keeping the sum as written would lose the rejection. Comparing __structSize with __indexLimit - __index keeps it: the first test has already established that at least 4 bytes lie between the two, so for any index that can be read the subtraction is safe.

Larger prefixes must keep working as well. A prefix of 12 with 12 bytes available reads the value from the first four bytes after the prefix and moves __index by 12, ignoring the remaining four. That is why I test for less than WireByteSize and not for inequality, tempting as an exact match is for a fixed record. Demanding exactly 8 would reject input that is accepted today, possibly from a peer that appends fields. I say in the summary that such bytes are skipped, since the present text only implies it.

I considered moving the byte assembly to BinaryPrimitives from the standard library. It would be shorter, but slicing a span fails with a different exception from array indexing when a caller passes a limit beyond the array, and a null array behaves differently too. Keeping the explicit indexing leaves those cases alone, and it stays symmetrical with the byte-by-byte stores on the pack side.

Packing has the same false generality in a milder form. The public overload that takes an index forwards to a private one with a __structSize argument, and both callers of that private overload hand it WireByteSize. Folding the two into one public method with a local size removes a signature that suggests a choice. The stores keep their order and still advance __index one byte at a time, so the output is the same eight bytes.

Configuration depends on both halves: it unpacks each item with an index and a limit and tests the returned bool, and it packs each item through the overload taking a destination and an index. Those public signatures stay put, so its calls compile as before. The private overload cannot be called from outside the class, so nothing else has to follow. The file's opening comment does need to change, because it speaks of early-end handling shared with other records, which no longer describes this one.

A test should pin the boundary directly: prefixes 4 through 7 fail with value and index unchanged, 8 yields the value, 12 yields the value and moves the index by 12, and a prefix larger than the available bytes fails. I would run these from a non-zero start index as well, including the 7F FF FF FF prefix. A pack test should check that unused at 258 gives 00 00 00 08 00 00 01 02 and that the index ends 8 past where it starts.

@@ -1,7 +1,8 @@
 /*
  * Packs and unpacks the per-channel record of an audio reference block, a single 32-bit value
  * after the 4-byte length prefix. It also lists the block's attribute ids with their names and
- * value types. Framing and early-end handling match the other length-prefixed records.
+ * value types. Framing matches the other length-prefixed records, but the size is fixed, so a
+ * record too short for the value is rejected.
  */
 #pragma warning disable format
 using System;
@@ -39,64 +40,42 @@
             return UnpackWireBytes(__wireBytes, ref __currentIndex, __wireBytes.Length);
         }
         /// <summary>
-        /// The prefix counts itself and is rejected if it is 4 or less or runs past the limit. A
-        /// record of exactly 4 bytes therefore fails, while one of 8 reads the value. On success
-        /// __index moves by the declared size.
+        /// The prefix counts itself and is rejected if it is less than WireByteSize or runs past the
+        /// limit. A record of exactly 4 bytes therefore fails, while one of 8 reads the value. On
+        /// success __index moves by the declared size, so bytes declared after the value are skipped.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             var __currentIndex = __index;
-            var __structSize = (int)0;
-            var __result = __currentIndex + 4 <= __indexLimit;
-            if (__result)
-            {
-                __structSize = (int)__wireBytes[__currentIndex] << 24 |
+            if (__currentIndex + 4 > __indexLimit) return false;
+            var __structSize = (int)__wireBytes[__currentIndex] << 24 |
                                (int)__wireBytes[__currentIndex + 1] << 16 |
                                (int)__wireBytes[__currentIndex + 2] << 8 | __wireBytes[__currentIndex + 3];
-                __currentIndex = __currentIndex + 4;
-                if (__structSize <= 4 || __index + __structSize > __indexLimit)
-                {
-                    __result = false;
-                }
-                else
-                {
-                    __indexLimit = __index + __structSize;
-                    // With fewer than 4 bytes left, the value keeps its current contents, and
-                    // success needs the limit exactly reached.
-                    if (__currentIndex + 4 > __indexLimit)
-                    {
-                        __result = __currentIndex == __indexLimit;
-                    }
-                    else
-                    {
-                        // Big-endian: the bytes 00 00 01 02 give 258.
-                        unused = (uint)__wireBytes[__currentIndex] << 24 |
-                                 (uint)__wireBytes[__currentIndex + 1] << 16 |
-                                 (uint)__wireBytes[__currentIndex + 2] << 8 | __wireBytes[__currentIndex + 3];
-                        __currentIndex = __currentIndex + 4;
-                    }
-                }
-            }
-            if (__result) __index = __index + __structSize;
-            return __result;
+            __currentIndex = __currentIndex + 4;
+            // A rejected record leaves both the value and __index as they were.
+            if (__structSize < WireByteSize || __structSize > __indexLimit - __index) return false;
+            // Big-endian: the bytes 00 00 01 02 give 258.
+            unused = (uint)__wireBytes[__currentIndex] << 24 |
+                     (uint)__wireBytes[__currentIndex + 1] << 16 |
+                     (uint)__wireBytes[__currentIndex + 2] << 8 | __wireBytes[__currentIndex + 3];
+            __index = __index + __structSize;
+            return true;
         }
         public byte[] PackWireBytes()
         {
-            var __packSize = WireByteSize;
-            var __destination = new byte[__packSize];
+            var __destination = new byte[WireByteSize];
             var __packIndex = (int)0;
-            PackWireBytes(__destination, ref __packIndex, __packSize);
+            PackWireBytes(__destination, ref __packIndex);
             return __destination;
         }
-        public void PackWireBytes(byte[] __destination, ref int __index) => PackWireBytes(__destination, ref __index,
-            WireByteSize);
 
         /// <summary>
         /// Mirrors UnpackWireBytes: a prefix of 8, then the value with its most significant byte
         /// first.
         /// </summary>
-        private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
+        public void PackWireBytes(byte[] __destination, ref int __index)
         {
+            var __structSize = WireByteSize;
             __destination[__index++] = (byte)(__structSize >> 24);
             __destination[__index++] = (byte)(__structSize >> 16);
             __destination[__index++] = (byte)(__structSize >> 8);
